Sync runs in the background and gives its caller no signal at all. A screen that starts a sync has no way to know when the pass has finished, or whether it finished cleanly. It also cannot tell whether the pass stopped because the device was offline or hit a server or other error, or whether it was turned away because another pass was already running. Callers should be able to pass an optional completion hook that receives that outcome once per call. Existing calls to Sync must keep working unchanged.

Sync starts a Task.Run and returns at once. Inside the task, a static Interlocked counter lets only the first concurrent pass do the work. That pass uploads the unsynced record, comment, exception and profile rows and downloads web content, records and profiles, then uploads the toaster rows and downloads the toaster and reference tables. Failures split two ways. A RestExceptionHandler is turned into an exception report. Any other exception goes through HandleException, which drops connection and name-resolution failures and queues everything else. The finally block saves the context, and the counter is lowered. A call that loses the guard just lowers the counter again and exits. Nothing flows back to the caller: the method is void, the task is never exposed, and none of the branches record which way the pass ended.

That is the gap. A page that triggers a sync, for example after login or a pull-to-refresh, cannot hide a spinner at the right moment. It cannot show fresh data once the downloads have landed, and it cannot tell the user that there was no connection. The information exists inside the task, because each branch knows whether it ran to the end, caught an offline failure or caught something else. It is simply dropped.

I want an optional parameter on Sync, Action<SyncOutcome> onCompleted = null, where SyncOutcome is a small enum nested inside AppCore with four values. Completed means every step ran without an exception. Skipped means the overlap guard turned the call away. Offline means a non-REST exception passed IsOfflineException. Failed covers a RestExceptionHandler and any other exception. Because the parameter has a default, every existing Sync() call compiles and behaves as today. The analytics event at the end of Sync is still sent on every call, and the reports queued in the catch blocks stay exactly as they are.

I nest the enum in AppCore instead of putting it at namespace level. A name like SyncOutcome could plausibly collide with something elsewhere in the brivaria.ibdfighter namespace. Nesting keeps it scoped to the one method that uses it, and callers write AppCore.SyncOutcome.

One alternative the code suggests is to make Sync return the Task it starts. That would change the method's shape for anyone holding a reference to it, and a returned task would be awkward for the Skipped case, where the caller would want to know it did nothing. It would also tempt callers to await a pass on the UI thread. A static event would be another option. But an event fires for every subscriber on every pass, including passes started by someone else, and a screen would have to unsubscribe carefully. A per-call callback ties the answer to the call that asked for it, which matches how Sync is used.

Inside the task I declare SyncOutcome outcome = SyncOutcome.Completed right after winning the guard. The RestExceptionHandler catch sets it to Failed before building its report. The general catch sets it to IsOfflineException(ex) ? Offline : Failed before calling HandleException. IsOfflineException already exists on the class and applies the same ConnectFailure and "NameResolutionFailure" test that HandleException uses. So the outcome agrees with whether a report was queued: Offline exactly when HandleException drops the failure, Failed exactly when something gets reported.

The callback runs after Interlocked.Decrement, not before it. If it ran while the counter was still 1, a callback that immediately calls Sync again, for instance to retry after Offline, would be turned away as Skipped. Calling it after the decrement lets a retry go through. In the else branch, the skipped call also decrements first and then reports Skipped.

Invoking the callback goes through a small private helper, NotifySyncCompleted. It returns when no callback was given and wraps the call in try/catch, passing any exception to PostException with its own prefix. The callback runs on the background task. An exception thrown there would only fault a task nobody observes and would vanish silently. A report at least leaves a trace, in the same way the rest of this class deals with background failures. I also considered dispatching the callback with Device.BeginInvokeOnMainThread, since Xamarin.Forms is already imported. But that ties Sync to an initialised Forms runtime and makes a plain unit test of it harder. So the doc comment states plainly that the callback runs off the UI thread and that callers who touch the UI must switch threads themselves.

Two concrete cases show the difference. Suppose a call arrives while another pass is still uploading. Today it raises the counter from 1 to 2, sees that it did not get 1, lowers the counter back to 1, sends the "Sync" analytics event and is gone. With the change, the same thing happens and the callback also receives Skipped straight away, while the running pass reports Completed to its own callback later. Now suppose a download throws an exception whose inner WebException has status ConnectFailure. Today HandleException drops it, the context is saved and the caller learns nothing. With the change, the same exception produces Offline and still queues no report. A RestExceptionHandler from the server produces Failed, with the same report text as today.

There are edge cases I leave alone on purpose. The finally block calls App.context.Save(). If that call throws, the task ends before the decrement, so the callback never runs. That matches the counter's existing behaviour, and fixing the counter is a separate matter. Skipped does not mean the data is fresh. A caller that needs fresh data after Skipped has to wait for the running pass or call again later. I mention this implicitly through the enum's doc comments. A null callback costs nothing beyond the early return in the helper.

The doc comment on Sync needs to describe the new parameter, when the callback fires and which thread it runs on. The enum values each get a one-line summary, so the meanings of Offline and Failed are clear without reading the catch blocks. The existing comments in the catch blocks stay true, because the reports they describe are unchanged.

A test should pin down the Skipped path and the ordering with the counter. For example, a callback that calls Sync again from inside the completion should not see Skipped purely because of the first pass's counter. It should also check the mapping of an offline inner WebException to Offline and of other exceptions to Failed. Sync reaches into App statics such as App.context and App.storeService, so such a test probably needs those set up first. Alternatively it can check the mapping through IsOfflineException directly, and the guard behaviour by starting two calls back to back and collecting the outcomes.

@@ -31,6 +31,21 @@
         /// does the work.
         /// </summary>
         private static int syncCounter = 0;
+
+        /// <summary>
+        /// How a call to Sync ended, as reported to its optional completion callback.
+        /// </summary>
+        public enum SyncOutcome
+        {
+            /// <summary>The pass ran every upload and download step without an exception.</summary>
+            Completed,
+            /// <summary>Another pass was already running, so this call did no work.</summary>
+            Skipped,
+            /// <summary>The pass stopped early because the server could not be reached.</summary>
+            Offline,
+            /// <summary>The pass stopped early on a REST error or any other exception.</summary>
+            Failed
+        }
         public CloudServiceHelper cloudServiceHelper { get; private set; }
         public Category GoingFrom = Category.nothing;
         public bool ForgottenPasswordProcessing = false;
@@ -377,9 +392,11 @@
         /// <summary>
         /// Runs a full upload and download pass on a background task and returns at once. If a pass
         /// is already running, the new call does nothing but still sends the "Sync" analytics
-        /// event.
-        /// </summary>
-        public void Sync()
+        /// event. When onCompleted is given, it is called once with the outcome after the pass
+        /// ends or is skipped. It runs on the background task, not on the UI thread, so callers
+        /// that touch the UI must switch threads themselves.
+        /// </summary>
+        public void Sync(Action<SyncOutcome> onCompleted = null)
         {
             Task.Run(async () =>
             {
@@ -388,6 +405,8 @@
                 // pass lowers the counter to 0 again.
                 if (Interlocked.Increment(ref syncCounter) == 1)
                 {
+                    // Stays Completed unless one of the catch blocks below records a failure.
+                    SyncOutcome outcome = SyncOutcome.Completed;
                     try
                     {
 
@@ -463,6 +482,7 @@
                     }
                     catch (RestExceptionHandler rexp)
                     {
+                        outcome = SyncOutcome.Failed;
                         // A REST failure stops the pass at the failing step. Its code, result,
                         // HTTP status and response from Data are added to the report, and the
                         // null-conditional calls leave out any that are missing.
@@ -475,7 +495,9 @@
                     {
                         // Any other failure goes through HandleException, so connection and
                         // name-resolution failures are dropped and everything else is queued as an
-                        // exception report.
+                        // exception report. The same offline test decides the outcome, so a
+                        // caller can tell a missing connection apart from a real failure.
+                        outcome = IsOfflineException(ex) ? SyncOutcome.Offline : SyncOutcome.Failed;
                         App.apc.HandleException(ex, "AppCore::Sync:Task.Run2:Exception");
                     }
                     finally
@@ -485,14 +507,37 @@
                         App.context.Save();
                     }
                     Interlocked.Decrement(ref syncCounter);
+                    // The counter is lowered first, so a callback that starts another Sync is not
+                    // turned away by the guard.
+                    NotifySyncCompleted(onCompleted, outcome);
                 }
                 else
                 {
                     Interlocked.Decrement(ref syncCounter);
+                    NotifySyncCompleted(onCompleted, SyncOutcome.Skipped);
                 }
             });
             // Sent on every call, including calls skipped by the overlap guard.
             App.apc.GA_TrackEvent(App.storeService.UserGuid, "Sync", App.platformInfo != null ? App.platformInfo.GetModel() + " (ver: " + App.platformInfo.GetVersion() + ")" : "unknown", "", 0);
+        }
+
+        /// <summary>
+        /// Calls the Sync completion callback, if one was given, with the outcome. An exception
+        /// thrown by the callback is queued as an exception report instead of faulting the
+        /// background task.
+        /// </summary>
+        private void NotifySyncCompleted(Action<SyncOutcome> onCompleted, SyncOutcome outcome)
+        {
+            if (onCompleted == null)
+                return;
+            try
+            {
+                onCompleted(outcome);
+            }
+            catch (Exception ex)
+            {
+                PostException("AppCore::NotifySyncCompleted " + ex.ToString());
+            }
         }
 
         /// <summary>
